A panel with a UiEffect stays active while its exit effect plays, and that window is handled badly. If the panel is opened again before the exit finishes, the old exit completion still deactivates it, so the user loses a panel they just asked for. Toggling during the exit closes it again instead of bringing it back. The entry sound can also start after Close was called.

Opening or toggling a closing panel should leave it open, and a closing panel should not start its entry sound. Panels without an effect should behave as they do today.

Close on a panel with a UiEffect does not finish when it returns. It assigns OnExitOverAction, starts ExitEffect, and the panel is deactivated only when the effect invokes that callback. In between, the object is still active although somebody has asked for it to go away. Nothing in the class records that in-between state, and three different paths go wrong because of it.

The worst path is reopening. The callback assigned in Close calls gameObject.SetActive(false) without any condition. The last part of both Open overloads replaces OnLoadEffectOverAction and calls LoadEffect, but leaves OnExitOverAction alone. So if the exit's completion still arrives after a reopen, it acts on a decision that is no longer current and hides the panel that was just opened.

The second path is Toggle. Both overloads decide on gameObject.activeSelf alone, and that is still true during the exit. A second toggle therefore calls Close again, which assigns the same callback and starts the exit effect over. Someone who toggles a panel off and immediately changes their mind cannot get it back until it has fully disappeared.

The third path is the mirror image. With an effect, Open plays the AudioSource from the entry effect's completion callback. If Close is called before the entry finishes and the effect still reports that completion, the sound starts on a panel that is on its way out. It is the same mistake, a completion trusted after the panel's intent has changed, so I want one piece of state to settle all three.

That state is a private bool, isClosing. Close sets it just before handing over to the exit effect, and opening clears it. The exit callback deactivates only if it is still set, the entry callback plays the sound only if it is not, and Toggle treats an active panel that is closing as one to be opened. The flag has to be set before ExitEffect and cleared before LoadEffect, because an effect with no duration could well invoke its callback synchronously inside those calls.

Take a panel that is active and has an effect, where Close is followed by Open(trigger) before the exit completes. Under the present lines, the completion runs SetActive(false) and activeSelf ends up false, although Open was the last call. Under the new lines, Close sets isClosing to true, Open sets it back to false, and the completion sees false and returns, so activeSelf stays true. Without the reopening, the completion sees true, clears the flag and deactivates the panel as it does now.

For Toggle, take the same open panel toggled twice in quick succession. Today activeSelf is true both times, so both calls go to Close and the panel ends up hidden. With the flag, the first call sees activeSelf true and isClosing false and closes, while the second sees isClosing true and takes the else branch. A third quick toggle finds the flag cleared and closes again, so the calls alternate the way a toggle should.

I considered clearing OnExitOverAction in Open instead of keeping a flag. That would stop the stale deactivation, but it relies on UiEffect tolerating a null callback, which I would have to check, and it tells Toggle nothing. Turning off the whole component or deactivating at once in Close would lose the exit animation. A bool in this class needs no cooperation from the effect and answers the question in every place that asks it.

The ends of the two Open overloads are the same code: fetch the effect, wire the sound to its completion, or play the sound directly when there is no effect. Both now need the flag cleared and the same check in the callback. Writing that twice invites one overload to drift, so I move it into a private startEntry with a small playSound beside it. Without an effect the sound still plays immediately. UiGroup keeps controls on a stack and calls Open with and without a trigger as well as Close; those signatures stay as they are.

Calling Close again during an exit keeps doing what it does now: it reassigns the callback and restarts the effect. I could ignore the repeat, but if an effect were interrupted and never reported back, for example because a parent object was disabled, the panel could then not be closed until it had been opened again. Leaving the repeat alone keeps a way out. The callback also clears the flag before deactivating, so a panel that some other code later activates directly is not mistaken for one that is still closing.

Some limits remain. A bool cannot tell two exits apart, so with Close, Open and Close in a row, a late completion from the first exit may hide the panel slightly before the second animation ends; it was asked to close anyway, so that is acceptable. Whether LoadEffect visually takes over from a running ExitEffect is UiEffect's business and still has to be checked. It is also worth checking that nothing runs ExitEffect directly and relies on a callback left behind by an earlier Close, since that callback now acts only during a close requested here.

A test should use an effect whose completions are triggered by hand. It should pin that Close, Open and then the exit completion leaves the panel active, for both Open overloads, and that Close followed by the completion alone still deactivates it. Toggling twice before completion should end open, for both Toggle overloads. Opening, closing and then reporting the entry completion should not play the AudioSource, while reporting it on an open panel should. Finally, a panel without a UiEffect should still play its sound on Open and go inactive directly on Close.

@@ -45,11 +45,17 @@
         private UiTrigger trigger;
 
         /// <summary>
+        /// True from Close until the exit effect completes or the panel is opened again; the panel
+        /// is still active during that time.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
         /// A call with no arguments binds to the parameterless overload below rather than this one.
         /// </summary>
         public void Toggle(UiTrigger trigger = null)
         {
-            if (gameObject.activeSelf)
+            if (gameObject.activeSelf && !isClosing)
                 Close();
             else
             {
@@ -59,7 +65,7 @@
 
         public void Toggle()
         {
-            if (gameObject.activeSelf)
+            if (gameObject.activeSelf && !isClosing)
                 Close();
             else
             {
@@ -96,27 +102,7 @@
 
             Singletion<SubjectNotify>.Instance.Notify<ChEnUi>();
 
-            var effect = GetComponent<UiEffect>();
-
-            if (effect != null)
-            {
-                // With an effect, the sound plays only once the entry effect reports completion;
-                // the callback is replaced on every Open.
-                effect.OnLoadEffectOverAction = () =>
-                {
-                    AudioSource music = GetComponent<AudioSource>();
-                    if (music != null)
-                        music.Play();
-                };
-
-                effect.LoadEffect();
-            }
-            else
-            {
-                AudioSource music = GetComponent<AudioSource>();
-                if (music != null)
-                    music.Play();
-            }
+            startEntry();
         }
 
         /// <summary>
@@ -148,26 +134,40 @@
 
             Singletion<SubjectNotify>.Instance.Notify<ChEnUi>();
 
-            var effect = GetComponent<UiEffect>();
-
-            if (effect != null)
-            {
-                effect.OnLoadEffectOverAction = () =>
-                {
-                    AudioSource music = GetComponent<AudioSource>();
-                    if (music != null)
-                        music.Play();
-                };
-
-                effect.LoadEffect();
-            }
-            else
-            {
-                AudioSource music = GetComponent<AudioSource>();
-                if (music != null)
-                    music.Play();
-            }
-
+            startEntry();
+        }
+
+        /// <summary>
+        /// Last step of both Open overloads; cancels a close that is still waiting for its exit
+        /// effect.
+        /// </summary>
+        private void startEntry()
+        {
+            isClosing = false;
+
+            UiEffect effect = GetComponent<UiEffect>();
+            if (effect == null)
+            {
+                playSound();
+                return;
+            }
+
+            // With an effect, the sound plays only once the entry effect reports completion, and
+            // not if Close was called before that; the callback is replaced on every Open.
+            effect.OnLoadEffectOverAction = () =>
+            {
+                if (!isClosing)
+                    playSound();
+            };
+
+            effect.LoadEffect();
+        }
+
+        private void playSound()
+        {
+            AudioSource music = GetComponent<AudioSource>();
+            if (music != null)
+                music.Play();
         }
 
         public void Close()
@@ -180,9 +180,15 @@
             UiEffect effect = GetComponent<UiEffect>();
             if (effect != null)
             {
-                // With an effect, deactivation waits until the effect invokes OnExitOverAction.
+                // With an effect, deactivation waits until the effect invokes OnExitOverAction. A
+                // panel opened again before that has cleared isClosing and stays active.
+                isClosing = true;
                 effect.OnExitOverAction = () =>
                 {
+                    if (!isClosing)
+                        return;
+
+                    isClosing = false;
                     gameObject.SetActive(false);
                 };
                 effect.ExitEffect();
